The sensor tests repeat the same numbers by hand. Each reading the stand-in box reports is typed once where the box is filled, again in a comment, and again in the asserts on the live readings. The read timing given to the temperature, rain and wind providers is spelled out three times. Changing one reading or timing means finding every copy, and a missed one looks like a sensor fault or quietly leaves one provider reading differently. State each of these values in one place, with every check and every value the same as today.

The box field is filled with 12.5, 1008.4, 3.2 and 5.5, and the asserts on the live readings type those numbers again. Temperature and pressure each appear in two asserts, one on res.Content and one on Station, while rain and wind appear in one each. The summary above the box lists all four once more in prose. Nothing ties these copies together except that comment, which tells the reader where the numbers come from but cannot keep them equal.

The timing has the same problem in a less obvious form. MinReadTime = 2, MaxReadTime = 4, ReadInterval = 0 is written in Reading, again in the BaseRainFallReadingSetting handed to SetRainFallProvider, and again in the BaseWindSpeedReadSetting handed to InitialSensor. The three settings are different types, so one shared object does not obviously fit all of them. They may have a common base, but I would have to check that, and the tests should not depend on it. What they plainly share is three numbers, so the numbers are what I name.

For the readings, the shortest route would be to assert against box.Temperature, box.Pressure and so on. I prefer constants that both fill the box and serve as the expected values. With the box as the source, an expected value would be whatever the box holds at the moment of the assert, so a property that lost or altered its value could move the expectation along with the reading. With constants, the asserts still compare against a fixed 12.5 and 1008.4, exactly as strictly as they do now.

I give the names a Sensor prefix: SensorTemperature, SensorPressure, SensorRainFall, SensorWindSpeed, and likewise SensorMinReadTime, SensorMaxReadTime and SensorReadInterval. An initializer saying Temperature = Temperature would compile, but it makes the reader work out which side is which. The readings are const double, the type the literals already have, so the asserts with precision 3 resolve as before. The timings are const int, which again matches the literals and, being constant, converts wherever the bare 2, 4 and 0 do.

Take someone who wants the box to report 13.5 degrees. Today they change the initializer, and the assert on res.Content.Temperature still expects 12.5, so it fails against a correct reading of 13.5. Once that is mended, the assert on Station.DryTemperature fails the same way, and the comment still says 12.5. With the constant, SensorTemperature becomes 13.5 once, and the box and both asserts follow. As long as nobody touches it, the box gets 12.5 and both asserts expect 12.5, just as at present.

A timing change goes wrong more quietly. If MaxReadTime is raised from 4 to 6 in Reading alone, the rain and wind settings stay at 4, and no assert here compares the three, so the tests would probably keep passing with the providers set up unevenly. With SensorMaxReadTime at 6, all three settings get 6. At the current values each provider still receives 2, 4 and 0.

Reading has to stay an expression-bodied property. Its comment explains that each access builds a fresh settings object so that no test sees another's changes, and that remains true because only the numbers inside the initializer gain names. The rain and wind settings likewise go on being built where they are passed. Turning any of these into a shared static instance would save a few more characters and lose that isolation, so I leave their construction alone. The comment above the box does need rewriting, since listing the numbers there would keep one of the copies I am trying to get rid of.

No new test is called for, because these are the tests and what they pin down should not move. Every assert keeps its actual value, its precision of 3 and its place in the order, and the success checks around them are untouched. The thing to confirm is that the class compiles and that the temperature, rain and wind tests behave as before. After that, altering one constant locally and seeing the box and its asserts move together shows that no copy has been missed.

@@ -14,10 +14,21 @@
     public class SensorTests : StandInTest
     {
         /// <summary>
-        /// Every reading asserted below comes from here: 12.5 for temperature, 1008.4 for pressure,
-        /// 3.2 for rain and 5.5 for wind.
+        /// What the sensor box reports. The box is filled from these, and the live readings are
+        /// asserted against them.
         /// </summary>
-        readonly SensorBox box = new SensorBox { Temperature = 12.5, Pressure = 1008.4, RainFall = 3.2, WindSpeed = 5.5 };
+        const double SensorTemperature = 12.5;
+        const double SensorPressure = 1008.4;
+        const double SensorRainFall = 3.2;
+        const double SensorWindSpeed = 5.5;
+
+        readonly SensorBox box = new SensorBox
+        {
+            Temperature = SensorTemperature,
+            Pressure = SensorPressure,
+            RainFall = SensorRainFall,
+            WindSpeed = SensorWindSpeed
+        };
 
         public SensorTests()
         {
@@ -28,7 +39,15 @@
         /// An expression-bodied property, so each access builds a fresh settings object and no test
         /// sees another's changes.
         /// </summary>
-        static BaseTempPressureProviderInfo Reading => new BaseTempPressureProviderInfo { MinReadTime = 2, MaxReadTime = 4, ReadInterval = 0 };
+        static BaseTempPressureProviderInfo Reading => new BaseTempPressureProviderInfo { MinReadTime = SensorMinReadTime, MaxReadTime = SensorMaxReadTime, ReadInterval = SensorReadInterval };
+
+        /// <summary>
+        /// The read timing given to the temperature, rain and wind providers alike; their settings
+        /// are separate types, so only the numbers are shared.
+        /// </summary>
+        const int SensorMinReadTime = 2;
+        const int SensorMaxReadTime = 4;
+        const int SensorReadInterval = 0;
 
         [Fact(Timeout = 30000)]
         public async Task AutoSetTempAndPress_ReadsTheSensorAndSetsTheInstrument()
@@ -42,10 +61,10 @@
 
             var res = await Ts.AutoSetTempAndPressAsync(true, 5000).Start();
             Assert.True(res.IsSuccess, res.ErrorMessage);
-            Assert.Equal(12.5, res.Content.Temperature, 3);
-            Assert.Equal(1008.4, res.Content.Pressure, 3);
-            Assert.Equal(12.5, Station.DryTemperature, 3);
-            Assert.Equal(1008.4, Station.Pressure, 3);
+            Assert.Equal(SensorTemperature, res.Content.Temperature, 3);
+            Assert.Equal(SensorPressure, res.Content.Pressure, 3);
+            Assert.Equal(SensorTemperature, Station.DryTemperature, 3);
+            Assert.Equal(SensorPressure, Station.Pressure, 3);
             // Proves the request went out over the instrument's line in the sensor's text
             // protocol.
             Assert.Contains("Request,PT", Station.Received);
@@ -56,20 +75,20 @@
         {
             await ConnectAsync();
             var rain = new AllaVoRainFallProvider();
-            Assert.True(Ts.SetRainFallProvider(rain, new BaseRainFallReadingSetting { MinReadTime = 2, MaxReadTime = 4, ReadInterval = 0 }, string.Empty).IsSuccess);
+            Assert.True(Ts.SetRainFallProvider(rain, new BaseRainFallReadingSetting { MinReadTime = SensorMinReadTime, MaxReadTime = SensorMaxReadTime, ReadInterval = SensorReadInterval }, string.Empty).IsSuccess);
             Assert.True((await rain.Start()).IsSuccess);
             var r = await rain.GetValueAsync(5000).Start();
             Assert.True(r.IsSuccess, r.ErrorMessage);
-            Assert.Equal(3.2, r.Content.Value, 3);
+            Assert.Equal(SensorRainFall, r.Content.Value, 3);
 
             var wind = new AllaVoWindSpeedProvider();
             // Unlike the rain provider, the wind provider takes the manager directly through
             // InitialSensor instead of being registered on it.
-            Assert.True(wind.InitialSensor(new TsControl.Manager.WindSpeedProvider.BaseWindSpeedReadSetting { MinReadTime = 2, MaxReadTime = 4, ReadInterval = 0 }, Ts, string.Empty).IsSuccess);
+            Assert.True(wind.InitialSensor(new TsControl.Manager.WindSpeedProvider.BaseWindSpeedReadSetting { MinReadTime = SensorMinReadTime, MaxReadTime = SensorMaxReadTime, ReadInterval = SensorReadInterval }, Ts, string.Empty).IsSuccess);
             Assert.True((await wind.Start()).IsSuccess);
             var w = await wind.GetValueAsync(5000).Start();
             Assert.True(w.IsSuccess, w.ErrorMessage);
-            Assert.Equal(5.5, w.Content.Value, 3);
+            Assert.Equal(SensorWindSpeed, w.Content.Value, 3);
         }
 
         [Fact]
